The layout check always resizes the form to the same two window sizes. To see whether the sidebar still scrolls, keeps every field unclipped and leaves the device grid visible at another resolution, someone has to edit the source and rebuild. That is awkward when a layout problem turns up on a smaller laptop screen or a larger monitor.

The program should accept window sizes on the command line, one argument per size, for example 1024x600. Given no arguments, it should check the current two sizes exactly as it does now. A malformed size should fail the run with a clear message before the form opens.

Today the resize loop walks a local array, `sizes`, declared inline as 1160x660 and 1500x850. Each pass sets `form.Size`, expands the sidebar, scrolls every name in `focusable` into view, checks it for clipping against the sidebar and its ancestors, checks that the grid is visible, and collapses the sidebar again. These are the checks worth repeating at other resolutions. They are also the ones that break first when a window gets small. Because the two sizes are baked into the method body, the only way to try a third size is to edit and recompile the harness.

`Main` takes no parameters at present, so the command line is the obvious free channel. An argument per size, written as WIDTHxHEIGHT, is easy to type and easy to read in a shell script. With no arguments, the run must behave as it does now. So I keep the two current sizes as a named default array and return them whenever the argument list is empty. That keeps the default run's PASS lines identical, because the messages embed `size` through `Size.ToString`, and the values are unchanged.

I considered an environment variable or a settings file. Both add hidden state to a harness that is otherwise self-contained, and the file's job is a one-shot console check that reports through PASS/FAIL lines and an exit code. Arguments fit that model best.

Parsing goes into a small static helper next to `Check`. It splits each argument on 'x' or 'X' and requires exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and the current culture cannot change what is accepted. Using `CultureInfo` and `NumberStyles` needs `System.Globalization`, which the file does not import yet, so that import is part of the change.

A width or height below 1 is also rejected. `NumberStyles.None` already refuses a leading minus, so zero is the only non-positive value that parses. A zero-height form would make every bounds check meaningless rather than informative.

Any bad argument throws an `ArgumentException` that names the offending text. Where this happens matters. I call the helper as the first statement inside the existing `try` in `Main`, before `EnableVisualStyles` and before the form is created. The exception therefore lands in the existing catch, which prints "FAIL " followed by the exception and sets `Environment.ExitCode` to 1. A script calling the harness sees the same failure signal it sees for a layout failure, and no window is created for a run that cannot proceed. Calling it outside the try would let the exception escape `Main` as an unhandled crash, which is inconsistent with how every other failure is reported.

Two examples show the difference. With no arguments, the old lines build the array {1160x660, 1500x850}, and the new lines return the default array with the same two entries in the same order. The loop, messages and exit code are the same. With the single argument "1024x600", the old code ignores the argument entirely and still runs 1160x660 and 1500x850. The new code runs one pass at 1024x600, so lines such as "expanded sidebar scrolls at {Width=1024, Height=600}" appear instead. With "1024 x 600" passed as one quoted argument, the spaces make both parts fail `TryParse`, and the run prints FAIL with "window size must be WIDTHxHEIGHT: 1024 x 600" and exits with 1.

Supplied sizes replace the defaults rather than adding to them. That way someone probing a single resolution gets a short, focused run, and anyone who wants the defaults as well can simply list them. The order of the arguments is the order of the passes. This matters because the form, sidebar and grid are shared across steps, as the header comment says, so each pass starts from what the previous resize and toggle left behind. I keep that order faithful so a failing sequence can be reproduced by passing the same arguments again.

One edge I deliberately leave alone is Windows clamping a requested size, for instance to a minimum set on the form or a maximum tracking size. The messages print the requested `size`, not `form.Size`. Adding a new check that the form actually took the size could newly fail the default run if `Form1` probably has a minimum size I have not confirmed. So that stays out, and the existing checks still report against the size that was asked for.

A very large size could also leave the sidebar without a vertical scrollbar, and the "expanded sidebar scrolls" check would then fail. That is a genuine finding about that resolution, not a parsing problem, so I do not filter such sizes out.

Nothing else in the loop depends on where `sizes` comes from. The later check that the grid selection and parameter texts survive "every resize and toggle" still holds for any number of passes, including a single one. The header comment gets a sentence saying where the sizes come from. The summary on `Main` gets a note on what each argument means, so the option is discoverable from the source.

The grid row, the `parameters` snapshot, the theme checks and the screenshot all stay as they are. A test of this option should pin down four things. An empty argument list yields exactly 1160x660 then 1500x850. "800x600" and "800X600" both parse to the same size. Multiple arguments keep their order. "800", "800x", "x600", "-800x600", "0x600" and "800x600x2" each produce a FAIL line and exit code 1 before any form is shown.

@@ -4,11 +4,14 @@
  * line for each passing assertion. Every assertion goes through Check, which throws on the first
  * failure. The one catch in Main turns that into a FAIL line and a nonzero exit code, so no later
  * check runs. The form and its controls are shared state for every step, so each check sees what
- * earlier resizes, toggle clicks and theme calls left behind.
+ * earlier resizes, toggle clicks and theme calls left behind. The window sizes for the resize steps
+ * can be given on the command line as WIDTHxHEIGHT arguments; without arguments the two default
+ * sizes are checked.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,12 +32,47 @@
     }
 
     /// <summary>
-    /// Windows Forms controls need a single-threaded apartment on the UI thread.
+    /// Window sizes checked when no arguments are given, in the order they are applied.
+    /// </summary>
+    private static readonly Size[] DefaultSizes = { new Size(1160, 660), new Size(1500, 850) };
+
+    /// <summary>
+    /// Reads one window size per argument, written as WIDTHxHEIGHT, for example 1024x600. With no
+    /// arguments the default sizes are used. An argument that does not parse, or names a width or
+    /// height below 1, throws so that the run reports FAIL before the form opens.
+    /// </summary>
+    private static Size[] ParseSizes(string[] args)
+    {
+        if (args == null || args.Length == 0) {
+            return DefaultSizes;
+        }
+        Size[] sizes = new Size[args.Length];
+        for (int i = 0; i < args.Length; i++) {
+            string[] parts = args[i].Split(new[] { 'x', 'X' });
+            int width;
+            int height;
+            // NumberStyles.None rejects signs and whitespace, so "-800x600" and "800 x 600" fail.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width < 1 || height < 1) {
+                throw new ArgumentException("window size must be WIDTHxHEIGHT: " + args[i]);
+            }
+            sizes[i] = new Size(width, height);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Windows Forms controls need a single-threaded apartment on the UI thread. Each argument,
+    /// when given, names one window size to check in place of the defaults.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         try {
+            // Parsing comes before the form opens, so a malformed size fails the run at once.
+            Size[] sizes = ParseSizes(args);
             Application.EnableVisualStyles();
             // Exceptions raised by event handlers while DoEvents runs reach the catch below
             // instead of the default error dialog.
@@ -86,7 +124,6 @@
                     "TextBox5", "TextBox6", "Txt_Myaddr", "Sendtimeout" };
                 // Texts captured before any resize, compared index by index after the loop.
                 string[] originalValues = parameters.Select((name) => find(name).Text).ToArray();
-                Size[] sizes = { new Size(1160, 660), new Size(1500, 850) };
                 foreach (Size size in sizes) {
                     form.Size = size;
                     Application.DoEvents();
